The checks on a seminar's event list and its next event would still pass if the service ignored the term code or the date, because the one seminar they use cannot show the difference. Extend them so that a service ignoring either argument is caught.

Apart from the null term code check, the two lookups that combine a seminar with a term or a date are each checked with one call, always for number-theory. That seminar has no events in 1272, as the comment on GetWithEventsInTerm says. If the service dropped the term code, the list for 1264 would probably still be "Primes in progressions" and "Sieve methods", and the assertion would pass. The colloquium does have events in 1272, so it is the seminar that can expose a lost term code. With the term honoured, colloquium in 1264 gives only "Colloquium talk"; without it, the 1272 events join the list and the comparison fails.

GetNextEvent has the same hole. It is asked only from 1 March 2026 and expects "Sieve methods", the last of the two number-theory titles. A service that ignores the date and always returns the seminar's last event passes. The from-date list shows that "Primes in progressions" is gone by 15 February while "Sieve methods" remains, so the two events lie on either side of that day. Asking from 1 January should give "Primes in progressions"; the faulty service would answer "Sieve methods" and fail.

I also want the slug pinned at a moment when both seminars have something ahead. From 15 February both "Colloquium talk" and "Sieve methods" remain, so number-theory must give the second and colloquium the first. A lookup that ignores the slug returns one title for both and cannot satisfy the pair.

I prefer these titles to new events created inside the tests: the stub is probably shared across the collection, and extra events could disturb the exact lists. An empty number-theory list for 1272 is another candidate, but nothing here shows how the service answers for no matches. The existing 1 March check stays. One thing still has to be checked against the stub's data: that "Primes in progressions" is dated on or after 1 January. The comment about the seminar filter should name number-theory, since a second filter now follows it.

@@ -61,10 +61,13 @@
     public async Task EventLists_ByTermBySeminarAndFromDate()
     {
         var events = _events.GetSeminarEventsClient();
-        // ListByTerm spans every seminar in 1264, and the seminar filter below drops the
+        // ListByTerm spans every seminar in 1264, and the number-theory filter below drops the
         // colloquium talk.
         Assert.Equal(new[] { "Primes in progressions", "Colloquium talk", "Sieve methods" }, events.ListByTerm("1264").Value.Select(e => e.Title));
         Assert.Equal(new[] { "Primes in progressions", "Sieve methods" }, (await events.ListBySeminarByTermAsync("number-theory", "1264")).Value.Select(e => e.Title));
+        // Only the colloquium also has events in 1272, so its single title here shows that the term
+        // code narrows the list as well as the slug.
+        Assert.Equal(new[] { "Colloquium talk" }, events.ListBySeminarByTerm("colloquium", "1264").Value.Select(e => e.Title));
         // The date reaches the service: only the events of its term from that day on.
         var date = new DateTimeOffset(2026, 2, 15, 0, 0, 0, TimeSpan.Zero);
         Assert.Equal(new[] { "Colloquium talk", "Sieve methods" }, events.ListByTermFromDate(date).Value.Select(e => e.Title));
@@ -105,6 +108,13 @@
         // From 1 March 2026, the next number-theory event is "Sieve methods", one of the two 1264
         // events listed for that seminar above.
         Assert.Equal("Sieve methods", seminars.GetNextEvent("number-theory", new DateTimeOffset(2026, 3, 1, 0, 0, 0, TimeSpan.Zero)).Value.Title);
+        // Those two events fall on either side of 15 February, so the date decides which is next.
+        var newYear = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        var midTerm = new DateTimeOffset(2026, 2, 15, 0, 0, 0, TimeSpan.Zero);
+        Assert.Equal("Primes in progressions", seminars.GetNextEvent("number-theory", newYear).Value.Title);
+        Assert.Equal("Sieve methods", seminars.GetNextEvent("number-theory", midTerm).Value.Title);
+        // Both seminars still have a 1264 event ahead on that day, so here the slug decides.
+        Assert.Equal("Colloquium talk", seminars.GetNextEvent("colloquium", midTerm).Value.Title);
         // Only seminars with events in 1272 are returned, and number-theory has none there.
         Assert.Equal(new[] { "colloquium" }, seminars.GetWithEventsInTerm("1272").Value.Select(s => s.Slug));
     }
